How often obstacles appear on a track and how far they scatter around each marker is fixed in code. Set 1 gets an obstacle on roughly half of its markers and every later set gets one on every marker, so difficulty jumps from set 1 to set 2 and then stays flat. The sideways, upward and forward scatter ranges are also fixed. Designers need to tune obstacle density per set, or overall, and the scatter around markers from the inspector without touching code. Scenes that change nothing must keep today's spawn behaviour.

Today `SetupEnemyObjects` decides whether to spawn with `Random.Range(0, 2) < mapSet`. The integer overload of `Random.Range` excludes its upper bound, so the draw is 0 or 1. For set 1 that gives a coin flip, and for set 2 or higher the comparison is always true. The density curve has exactly two steps and nothing in between. Once a scene or a level designer wants set 2 to be lighter, or the late sets to stay under 100%, there is nothing to adjust. The position scatter has the same problem: the sideways range 0 to 1.2, the fixed 0.8 lift and the forward range 0 to 4.5 are literals inside the `new Vector3(...)` expression.

The wanted outcome is a tuning surface on the component itself. It sits alongside `Roads` and `EnemyObjects`, which are already public and set from outside, so density and scatter can be configured the same way those are. I am adding four public fields. `EnemyBaseChance` is the chance for set 1. `EnemyChancePerSet` is what each later set adds. `EnemyChanceBySet` is an optional array that overrides the formula for individual sets. `EnemyScatter` is a `Vector3` that holds the three offset amounts.

I considered replacing the coin flip with a single flat chance. That would lose the one thing the current code does express, which is that later sets are harder. A linear base-plus-step formula keeps that idea and stays cheap to reason about. The per-set array covers the case where a designer wants a hand-shaped curve. An entry counts only when it is zero or above, so a designer can fill in a few sets and mark the rest with -1 to fall back to the formula. A null or short array also falls back, so leaving the field empty changes nothing.

The defaults have to reproduce today's numbers. With `EnemyBaseChance = 0.5` and `EnemyChancePerSet = 0.5`, set 1 gives 0.5 and set 2 gives 1.0. Set 3 gives 1.5, and `Mathf.Clamp01` brings that back to 1. That matches the old 50%, then 100%, then 100%. `EnemyScatter` defaults to (1.2, 0.8, 4.5), the literals it replaces, with x and z still drawn from 0 up to the value and y still added as a fixed lift.

The draw itself changes from an integer to `Random.value`. `Random.value` can return 1.0. A plain `Random.value < 1f` would therefore very rarely skip a marker at full chance, which the old code never did. So the spawn test short-circuits: a chance of 1 or more always spawns. At the other end, `Random.value < 0` is never true, so a chance of 0 turns obstacles off for that set entirely. That is a useful side effect for tutorial-style early levels. The random stream consumes a float per marker instead of an int, so the exact obstacle layout for a given seed differs. Nothing stores or replays that layout, so only the odds matter.

The chance depends only on `mapSet`, so I compute it once before the marker loop instead of once per marker. The computation lives in a small helper, `EnemySpawnChance(int set)`. The precedence rule (array entry first, formula second, clamp last) then sits in one place with its own summary. `set` is 1-based, like `mapSet` and `WhichRoad`. Since every `MapSets` entry is at least 1, `set - 1` never goes negative, and I only need to check it against the array's length.

For the scatter, `Random.Range(0.0f, EnemyScatter.x)` also behaves sensibly if someone enters a negative value, because the float overload just returns a value between the two bounds. A negative x would push obstacles to the other side of the marker instead of throwing. The misleading part would be the comment, so I rewrite it to say the offsets come from `EnemyScatter` and to state the defaults. The comment above the old spawn test, which explained the 0-or-1 draw, no longer describes the code. I rewrite it to describe the default curve and the 0 and 1 edges. The `SetupEnemyObjects` summary also gets a sentence that points to the new fields.

Callers keep compiling and keep their behaviour. The setup code that adds the component and assigns `Roads`, `Finish` and `EnemyObjects` never touches the new fields, so it gets the field initialisers, which are the old numbers. The static tables, `Awake`, `SetupRoad`, `SetupMap` and `SetupCar` stay as they are.

Two examples. With defaults on level 3, `mapSet` is 2. The old test gives 0 < 2 or 1 < 2, always true. The new code gives 0.5 + 0.5 × 1 = 1.0, the short-circuit spawns, and the result is the same. If a designer sets `EnemyBaseChance = 0.2` and `EnemyChancePerSet = 0.1`, level 5 (set 3) gets 0.2 + 0.1 × 2 = 0.4. About 40% of markers would then carry an obstacle, where the current code puts one on every marker. With `EnemyChanceBySet = { -1, 0 }`, set 1 uses the formula and set 2 gets no obstacles at all.

A test should pin down the helper's precedence and clamping. Defaults should give 0.5 for set 1 and exactly 1 for sets 2 and 40. A zero entry in `EnemyChanceBySet` should give 0. A negative entry or a too-short array should fall back to the formula. Setting `EnemyBaseChance` to 0 and `EnemyChancePerSet` to 0 on set 1 should leave the scene with no obstacle clones.

@@ -9,6 +9,22 @@
 	private GameObject FinishPoint;
 	public GameObject[] Roads; // Tüm pistsetleri için
 	public GameObject[] EnemyObjects;
+	/// <summary>
+	/// Chance (0..1) that a marker of set 1 gets an obstacle.
+	/// </summary>
+	public float EnemyBaseChance = 0.5f;
+	/// <summary>
+	/// Added to the chance for every set after set 1. The result is clamped to 0..1.
+	/// </summary>
+	public float EnemyChancePerSet = 0.5f;
+	/// <summary>
+	/// Optional per-set override. EnemyChanceBySet[set - 1] is used instead of the formula when it is 0 or more.
+	/// </summary>
+	public float[] EnemyChanceBySet;
+	/// <summary>
+	/// Obstacle scatter around a marker: 0 to x sideways, a fixed y upward, 0 to z forward.
+	/// </summary>
+	public Vector3 EnemyScatter = new Vector3(1.2f, 0.8f, 4.5f);
 	
 	public int ToLevel = 1;
 	private int mapSet = 1;
@@ -148,8 +164,10 @@
 	
 	/// <summary>
 	/// Marker i+1 sits at child index i, so child 0 is never used for an obstacle.
+	/// How often an obstacle spawns comes from EnemySpawnChance, and its offset from EnemyScatter.
 	/// </summary>
 	void SetupEnemyObjects(){
+		float spawnChance = EnemySpawnChance(mapSet);
 		// Markerların ortalarına düşmesi için []
 		for (int i = 0; i < GameObject.Find("Level_" +  mapSet).transform.childCount; i++) {
 			Debug.Log("Markers Count: " + GameObject.Find("Level_" +  mapSet).transform.childCount);
@@ -158,9 +176,9 @@
 				continue;
 			
 			// Nesnenin spawn etmesi neredeyse ona denk geliyor.
-			bool chanceToBeSpawned = Random.Range(0, 2) < mapSet;
-			// Random.Range(0, 2) gives 0 or 1. For set 1 this is a 50% chance; for set 2 and above
-			// an obstacle spawns at every marker.
+			// With the default tuning set 1 gets a 50% chance and set 2 and above spawn an
+			// obstacle at every marker. A chance of 1 always spawns, a chance of 0 never does.
+			bool chanceToBeSpawned = spawnChance >= 1f || Random.value < spawnChance;
 			if (chanceToBeSpawned){
 								
 				// Random bir nesne seçiyoruz
@@ -169,8 +187,9 @@
 				// and rotation.
 				thisobject.transform.position = GameObject.Find("Level_" +  mapSet + "/Marker_" + (i +1)).transform.position;
 				
-				// Adds 0 to 1.2 sideways, 0.8 upward and 0 to 4.5 forward.
-				thisobject.transform.position = new Vector3(thisobject.transform.position.x + Random.Range(0.0f, 1.2f), thisobject.transform.position.y + 0.8f , thisobject.transform.position.z + Random.Range(0.0f, 4.5f));		
+				// Adds 0 to EnemyScatter.x sideways, EnemyScatter.y upward and 0 to EnemyScatter.z forward
+				// (by default 0 to 1.2, 0.8 and 0 to 4.5).
+				thisobject.transform.position = new Vector3(thisobject.transform.position.x + Random.Range(0.0f, EnemyScatter.x), thisobject.transform.position.y + EnemyScatter.y , thisobject.transform.position.z + Random.Range(0.0f, EnemyScatter.z));		
 				
 				//Shaked nesnesini  çevirmek için markerın dönme meyli kullanılması için rotation atandı
 				thisobject.transform.rotation = GameObject.Find("Level_" +  mapSet + "/Marker_" + (i +1)).transform.rotation;		
@@ -179,6 +198,19 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Chance (0..1) that a marker of the given 1-based set gets an obstacle.
+	/// A non-negative EnemyChanceBySet entry wins; otherwise EnemyBaseChance + EnemyChancePerSet * (set - 1).
+	/// </summary>
+	float EnemySpawnChance(int set){
+		float chance;
+		if (EnemyChanceBySet != null && set - 1 < EnemyChanceBySet.Length && EnemyChanceBySet[set - 1] >= 0f)
+			chance = EnemyChanceBySet[set - 1];
+		else
+			chance = EnemyBaseChance + EnemyChancePerSet * (set - 1);
+		return Mathf.Clamp01(chance);
 	}
 	
 	/// <summary>
